The module filter misbehaves when its inputs are incomplete. When a category is set, Matches throws if a module has no category, if its protocol list is missing, or if that list contains an empty entry. Such modules should be handled without an exception: a module without a category should not match, and a missing or empty protocol entry should count as "no protocol", just as a module with no protocols already passes today. Also, a protocol set while no category is chosen survives Reset and Copy. When a category is chosen later, that protocol unexpectedly starts filtering.

Matches is installed as the predicate of a Modules collection, so it runs once for every module the collection holds. Once a category is set, it reads a.Category.Code straight away and then walks a.Protocols, reading protocol.Number on each entry. Nothing in that path allows for a module that is only partly filled in. A module with a null Category, a null Protocols list, or a null entry inside that list throws a NullReferenceException in the middle of filtering. Because this is a predicate, one bad module breaks the whole filtered view, not just its own row.

The existing comments already say what the method should do in the nearby cases. With no category, nothing is filtered. A module with no protocols keeps result true and passes. So the missing-data cases should follow from those rules rather than bring in new ones. A module that has no category cannot be in the filtered category, so it gets false. The same applies to a null module reference once a category is active. A module whose protocol list is missing should be treated like one with an empty list and pass. Null entries in the list should be skipped. This way a list of only nulls behaves like an empty list, and a list mixing nulls and real protocols is judged only on the real ones.

Two worked examples. Say the filter category matches, the filter protocol has Number 5, and the module's Protocols holds a null followed by a protocol numbered 5. Today the first iteration dereferences the null and throws. With the new handling, the null is skipped, the second entry matches, and Matches returns true. Second example: the module's Category is null. Today a.Category.Code throws. With the new handling, Matches returns false before any comparison.

I am keeping the early return for a filter with no category exactly as it is. When _category is null, Matches still returns true for every argument, including a null module. That is the "nothing is filtered" contract the Reset comment also depends on. Only once a category is active does the module's own data matter, so the new checks go after that early return.

The second weakness is on the filter side. Reset returns immediately when _category is null, and its comment says it does so "without clearing a protocol". But Protocol has a plain public setter, so a caller can set a protocol while no category is chosen. Matches ignores that protocol for as long as the category is null, so the filter looks inactive. Reset leaves the protocol in place. If a category is assigned afterwards, Matches suddenly starts filtering by a protocol the user believes was reset. For example: set Protocol to number 3, call Reset, then set a category. Today the filter then requires protocol 3. After the fix, Reset drops the protocol, and only the category applies.

I still want Reset to skip notifying the parent in that branch. With no category the parent's view is already unfiltered, and calling ApplyFilter(null) there would detach the filter for no visible reason. So the only change in the early branch is to clear _protocol before returning, and the comment changes to say so. The branch with a category keeps clearing both fields and calling Parent.ApplyFilter(null), as before.

Copy has the same stale-state problem. It creates a new Protocol from _protocol whenever one exists, so a filter that is inactive but carries a leftover protocol hands that protocol to its copy. That copy is meant to be assigned to a Modules.Filter later, where setting a category would turn the protocol on. I make Copy carry the protocol only when there is also a category. A filter that has both still copies both as new objects, as now. The header comment says Copy produces new category and protocol objects, so it needs a small addition saying that a protocol is kept only alongside a category.

I considered making the Category setter drop the protocol whenever the category changes. That would be a larger behavioural change: callers that set Protocol before Category would lose their protocol, and I have no basis for assuming the order callers use. The Protocol setter also stays as it is. A protocol without a category is harmless while it sits there unused. The bug is only that Reset and Copy let it outlive the moment the user meant to clear it. Fixing those two spots is enough and leaves the setters' contract untouched.

For callers, these differences are visible. Matches no longer throws for incomplete modules; it returns false for a null module or a module without a category, and it ignores missing or empty protocol data. Reset on a category-less filter now clears a pending protocol. Copy of such a filter has a null Protocol. Everything else stays the same: the category code comparison, the protocol number comparison, and the return values for complete modules, both matching and non-matching.

Tests should cover these cases with a category set: a module with null Category gives false, a null module gives false, a module with null Protocols gives true, and a module with protocols [null, 5] against filter protocol 5 gives true. Protocols [null, 3] against protocol 5 should give false, because the non-null 3 still sets result to false. With no category, a null module should still give true. Finally, set a protocol with no category, then call Reset or Copy, and check that Protocol is null afterwards and that setting a category then filters by category only.

@@ -3,7 +3,8 @@
  * within it. Modules.Filter attaches a filter by setting Parent and installs Matches as the
  * collection's predicate, so Matches reads the current fields on every call. Reset clears the
  * criteria and detaches the filter from its parent, while Copy produces an unattached filter with
- * new category and protocol objects.
+ * new category and protocol objects. A protocol only counts together with a category, so Reset and
+ * Copy do not keep a protocol that was set while no category was chosen.
  */
 using log4net;
 using System.Reflection;
@@ -18,10 +19,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Reset()
 		{
-			// With no category the filter is already inactive, so Reset returns without clearing a
-			// protocol or notifying the parent.
+			// With no category the filter is already inactive, so Reset does not notify the parent,
+			// but it still drops a protocol left over from an earlier selection so that a category
+			// chosen later does not silently bring it back.
 			if (_category == null)
 			{
+				_protocol = null;
 				return;
 			}
 			_category = null;
@@ -39,7 +42,9 @@
 			// The copy gets no Parent, so it is attached to no collection until it is assigned to
 			// a Modules.Filter.
 			ModuleFilter moduleFilter = new ModuleFilter();
-			moduleFilter._protocol = _protocol == null ? null : new Protocol(_protocol);
+			// A protocol without a category has no effect on Matches, so it is not carried over to
+			// the copy, where a later category would otherwise activate it.
+			moduleFilter._protocol = _protocol == null || _category == null ? null : new Protocol(_protocol);
 			moduleFilter._category = _category == null ? null : new ModuleCategory(_category);
 			return moduleFilter;
 		}
@@ -77,6 +82,12 @@
 			{
 				return true;
 			}
+			// A missing module, or one that carries no category, cannot belong to the filtered
+			// category.
+			if (a == null || a.Category == null)
+			{
+				return false;
+			}
 			if (a.Category.Code != _category.Code)
 			{
 				return false;
@@ -84,11 +95,16 @@
 			bool result = true;
 			// Example: with filter protocol 5 and module protocols 3 and 5, the first pass sets
 			// result to false and the second returns true. A module with no protocols keeps result
-			// true and passes.
-			if (_protocol != null)
+			// true and passes, and so does one whose protocol list is missing or holds only empty
+			// entries; empty entries among real protocols are skipped.
+			if (_protocol != null && a.Protocols != null)
 			{
 				foreach (Protocol protocol in a.Protocols)
 				{
+					if (protocol == null)
+					{
+						continue;
+					}
 					if (_protocol.Number == protocol.Number)
 					{
 						return true;
